Looking up a dimension or measure by field name only ever gives the first match. When a dashboard view holds two measures on the same field, the second cannot be reached by name, and nothing says that the name is shared. Both collections should be able to return every item with a given field name, in order, and to list the names that more than one item carries. Measure lookup also depends on the thread's culture while dimension lookup does not. Both should match by the same culture-independent, case-insensitive rule. Existing lookups otherwise stay as they are, including their handling of null.

The string indexers on DimensionCollection and MeasureCollection both go through a private Find that walks the items and returns as soon as one matches. The comment on the dimension indexer states the consequence openly: with duplicate names the earlier one wins. That is a reasonable contract for an indexer, which has to return one object, but it is the only by-name access these two classes offer here. A caller who needs the second item has to write a loop and choose a string comparison.

For measures the gap matters in practice. Two measures over one field, say a total and an average of the same amount, are an ordinary thing to put on a dashboard. I am inferring that use rather than reading it from a rule in the code, but nothing in these lines forbids it, and the comment about duplicates shows that the situation is expected. The indexer silently hides the later item, and the caller gets no hint that there was more than one.

So I want two additions on each collection. FindAllByFieldName returns every match in collection order, and an empty list when there is none. GetDuplicateFieldNames returns the names that at least two items carry, so a caller can discover the ambiguity without knowing which name to ask about. The indexer keeps returning the first match, because changing it to throw or to pick another item would break anyone who relies on it now.

Before adding these I have to settle what "the same name" means, because the two classes disagree today. The dimension scan uses StringComparison.InvariantCultureIgnoreCase. The measure scan calls String.Compare with ignoreCase set to true, and that overload uses the current culture. Reporting duplicates on top of two different rules would give answers that depend on which collection is asked and on which thread asks.

Take a measure whose FieldName is "Discount" and a lookup for "DISCOUNT". Under an English culture the present comparison gives zero and the measure is found. On a thread running tr-TR, the capital I pairs with the dotless lower-case letter and not with the i in "Discount", so the comparison is not zero and the indexer returns null. A dimension with the same name is found in both cases. With the new comparison, String.Compare receives the invariant rule and returns zero on either thread, so the measure is found each time.

I take the invariant rule as the common one and leave dimensions alone. An ordinal, case-insensitive rule is the usual advice for identifiers, and I considered it. It would, however, change dimension results as well: an accented letter stored as one character and the same letter stored as a base letter plus a combining mark are equal under invariant rules and different under ordinal ones. Moving measures to the rule that dimensions already follow alters one collection instead of two.

There is a visible cost. A measure lookup that succeeds today only because of the current culture stops succeeding. On a tr-TR thread, asking for a name spelt with the dotless lower-case letter currently finds one spelt with a capital I, and under the invariant rule it does not. I accept that, since a field name should identify the same measure for every user, and the task asks for exactly this difference.

Null handling also differs between the two, and here I keep both behaviours. The dimension scan calls Equals on the requested name, so a null name fails as soon as there is an item to compare. The measure scan accepts null on either side and treats two nulls as equal, so a null name finds the first measure without a FieldName. I move each comparison into a small HasFieldName method on its own class, and Find and FindAllByFieldName both call it. The new lookup therefore treats null exactly as the indexer beside it does.

That is also why I do not fold the two HasFieldName methods into one. A single shared version would have to pick one null behaviour and would quietly change the other collection. What they do share is the Comparison constant in FieldNameRules, so the rule for letters and case is written down in one place while the null difference stays next to the class it belongs to.

Finding duplicates is the same job for both collections once the names are gathered, so that part lives in FieldNameRules as well. It counts names in a dictionary built with StringComparer.InvariantCultureIgnoreCase, the comparer that corresponds to the constant. It keeps a separate list of first spellings, because a dictionary does not promise any enumeration order and I want the result to follow the collection. Each wrapper only collects its FieldName values and passes them on.

For a concrete case, take measures named "Amount", "Quantity" and "AMOUNT". Today this["amount"] returns the first one and the third is out of reach by name. Afterwards the indexer still returns the first one, FindAllByFieldName("amount") returns the first and third in that order, and GetDuplicateFieldNames() returns a single entry, "Amount", in the spelling of the item that the indexer would return. If all three names are distinct, the duplicates list is empty.

Items with a null FieldName need a decision in the duplicates list. A null key would make the dictionary throw, and several unnamed items do not really share a name, so I skip them. An empty string is different: the indexer can match it like any other value, so two items with an empty FieldName are reported. Measures without a name remain reachable together through FindAllByFieldName(null), in line with what the measure indexer does with null.

The returned lists are plain lists and not new DimensionCollection or MeasureCollection instances. The view definition builds its collections with itself as owner and a target field name, so those types probably do some linking of items to their owner, and a search result should not get involved in that. Adding to or removing from a returned list leaves the collection untouched. The wrappers gain methods only and no instance fields, so being marked Serializable calls for no further care. The file's opening comment says that the two scans compare differently, which stops being true, so it has to be reworded too.

Tests should pin down the measure lookup of "DISCOUNT" against "Discount" with the current culture set to tr-TR, and the same for a dimension. They should check that the indexer still returns the earlier of two matches, that FindAllByFieldName keeps collection order and returns an empty list for an unknown name, and that a name used three times appears once among the duplicates. Finally they should cover null: a null name on a non-empty DimensionCollection still throws, on a MeasureCollection it still finds the unnamed measure, and null names never show up as duplicates.

@@ -3,7 +3,9 @@
  * public wrapper hands its base an inner BOMCollection subclass built from the same list, capacity
  * or owner arguments. The dimension and measure wrappers add a string indexer. It scans the items
  * in order and returns the first whose FieldName matches regardless of case, or null when none
- * does. The two scans compare strings differently, as noted where each one compares.
+ * does. FindAllByFieldName returns every match, and GetDuplicateFieldNames lists the names that
+ * more than one item carries. Names are compared by the rule in FieldNameRules throughout; the two
+ * wrappers differ only in how they treat a null name, as noted where each one compares.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,44 @@
 
 	#endregion
 
+	#region Field name matching
+
+	/// <summary>
+	/// The rule by which dimensions and measures are matched by FieldName. It ignores case and does
+	/// not depend on the culture of the current thread.
+	/// </summary>
+	internal static class FieldNameRules
+	{
+		// GetDuplicates uses the StringComparer that corresponds to this value. Keep them in step.
+		internal const StringComparison Comparison = StringComparison.InvariantCultureIgnoreCase;
+
+		/// <summary>
+		/// Returns each name that occurs more than once, in order of first occurrence and in the
+		/// spelling used there. Null entries are not names and are skipped.
+		/// </summary>
+		internal static IList<string> GetDuplicates(IList<string> fieldNames)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+			List<string> firstSpellings = new List<string>();
+
+			foreach (string fieldName in fieldNames)
+			{
+				if (fieldName == null)
+					continue;
+
+				int count;
+				if (!counts.TryGetValue(fieldName, out count))
+					firstSpellings.Add(fieldName);
+
+				counts[fieldName] = count + 1;
+			}
+
+			return firstSpellings.FindAll(delegate(string name) { return counts[name] > 1; });
+		}
+	}
+
+	#endregion
+
 	#region DimensionCollection (generated)
 
 	[Serializable]
@@ -75,7 +115,7 @@
 
 		/// <summary>
 		/// Returns null rather than throwing when no dimension has that name. With duplicate names
-		/// the earlier one wins.
+		/// the earlier one wins; FindAllByFieldName returns the later ones too.
 		/// </summary>
 		public virtual Dimension this[string fieldName]
 		{
@@ -84,16 +124,52 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Returns every dimension with that name in collection order, or an empty list. The list
+		/// is separate from this collection.
+		/// </summary>
+		public virtual IList<Dimension> FindAllByFieldName(string fieldName)
+		{
+			List<Dimension> matches = new List<Dimension>();
+			foreach (Dimension it in this)
+			{
+				if (HasFieldName(it, fieldName))
+					matches.Add(it);
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns the names that more than one dimension carries, each of them once.
+		/// </summary>
+		public virtual IList<string> GetDuplicateFieldNames()
+		{
+			List<string> names = new List<string>();
+			foreach (Dimension it in this)
+				names.Add(it.FieldName);
+
+			return FieldNameRules.GetDuplicates(names);
+		}
+
+		#endregion
+
 		#region Privat Metods
 
+		// fieldName must not be null, because Equals is called on it, and an item whose FieldName
+		// is null never matches.
+		private static bool HasFieldName(Dimension it, string fieldName)
+		{
+			return fieldName.Equals(it.FieldName, FieldNameRules.Comparison);
+		}
+
 		private Dimension Find(string fieldName)
 		{
 			foreach (Dimension it in this)
 			{
-				// fieldName must not be null, because Equals is called on it, and an item whose
-				// FieldName is null never matches. Invariant-culture rules apply, so "Region"
-				// finds an item named "REGION".
-				if (fieldName.Equals(it.FieldName, StringComparison.InvariantCultureIgnoreCase))
+				if (HasFieldName(it, fieldName))
 					return it;
 			}
 			
@@ -145,19 +221,54 @@
 		public MeasureCollection(IList l, object source, string targetFieldName) : base(new BaseMeasureCollection ( l, source, targetFieldName ))
 		{ }
 
+		/// <summary>
+		/// Returns the first measure with that name, or null when there is none.
+		/// </summary>
 		public Measure this[string fieldName]
 		{
 			get { return Find(fieldName); }
 		}
 
+		/// <summary>
+		/// Returns every measure with that name in collection order, or an empty list. The list is
+		/// separate from this collection.
+		/// </summary>
+		public IList<Measure> FindAllByFieldName(string fieldName)
+		{
+			List<Measure> matches = new List<Measure>();
+			foreach (Measure it in this)
+			{
+				if (HasFieldName(it, fieldName))
+					matches.Add(it);
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns the names that more than one measure carries, each of them once.
+		/// </summary>
+		public IList<string> GetDuplicateFieldNames()
+		{
+			List<string> names = new List<string>();
+			foreach (Measure it in this)
+				names.Add(it.FieldName);
+
+			return FieldNameRules.GetDuplicates(names);
+		}
+
+		// String.Compare accepts null on either side. Two nulls compare equal, so a null fieldName
+		// matches the measures that have no FieldName.
+		private static bool HasFieldName(Measure it, string fieldName)
+		{
+			return String.Compare(it.FieldName, fieldName, FieldNameRules.Comparison) == 0;
+		}
+
 		private Measure Find(string fieldName)
 		{
 			foreach (Measure it in this)
 			{
-				// String.Compare with ignoreCase true uses the current culture and accepts null on
-				// either side. Two nulls compare equal, so this[null] returns the first measure
-				// that has no FieldName.
-				if (String.Compare(it.FieldName, fieldName, true) == 0)
+				if (HasFieldName(it, fieldName))
 					return it;
 			}
 
